Creating a document through `Documents.Add` always sends the colour profile "sRGB IEC61966-2.1" to Photoshop unless the caller names another one. The parameter's own documentation promises the opposite: by default Photoshop should match the working space from Color Settings. The hard-coded RGB profile also goes out when the caller asks for a CMYK, grayscale or Lab document. That profile cannot describe those documents, so such calls probably fail or come out wrong. A caller who leaves the profile unspecified, or passes an empty name, should get Photoshop's own working-space behaviour for the requested mode.

The `Add` overload on `Documents` is a thin forwarder to the automation collection's `Add`. It takes nine parameters and passes them positionally to `m_comObject.Add`. It wraps the returned COM document in a `Document`, appends it to the list and returns it. Most optional parameters have defaults that simply mirror the automation defaults. The last one does not: `colorProfileName` defaults to the literal "sRGB IEC61966-2.1", and that value is always sent.

The XML comment on that parameter says that by default Photoshop converts the colours in the document to match the working space defined in Color Settings. That is Photoshop's behaviour when the profile argument is omitted. Here it is never omitted, so the documented default never happens. A user whose RGB working space is something other than sRGB silently gets sRGB documents. A user who builds a CMYK working document gets an RGB profile name passed alongside a CMYK mode.

The mode case is what makes this a bug rather than a questionable default. `mode` and `colorProfileName` are independent parameters, so `Add(800, 600, mode: NewDocumentMode.NewCMYK)` compiles without complaint. Today it sends width 800, height 600, resolution 72, name "Untitled", NewCMYK, Transparent, 1.0, Document16Bits and "sRGB IEC61966-2.1". An RGB profile cannot be embedded in a CMYK document. Photoshop will probably either reject the call with a COM error or quietly ignore the profile. Neither matches what the caller asked for. The only workaround is to know the exact name of a suitable profile, which defeats having an optional parameter.

What I want is for an unspecified profile to reach Photoshop as a genuinely missing argument. That way the application picks the working space of the requested mode itself. The default on the signature becomes `null`. Before the call I translate a null or blank name into `Type.Missing`, and otherwise pass the string through unchanged. The dynamic binder used for COM calls treats `Type.Missing` as an omitted optional argument. That is exactly the "not specified" state the automation method understands. I treat empty and whitespace-only strings the same as null. A blank profile name is never a real profile, and a caller passing `""` almost certainly means "don't care".

I considered working out a profile from `mode`: sRGB for RGB, a grayscale profile for gray, and so on. That would hard-code more profile names and still ignore the user's Color Settings. It would also need enum members whose exact names I would have to check first. Omitting the argument lets Photoshop make the decision that its own documentation describes, and it keeps this wrapper thin like the rest of the class.

I also considered keeping the sRGB default and adding a separate overload without a profile parameter. That would leave the documentation wrong for the method most people call. The two signatures would also clash on overload resolution, because every trailing parameter is optional. Changing the default is the smallest way to make the documented behaviour true.

The translation lives in a small private static helper next to the API region, not inline in the call. The call stays readable as a positional list that mirrors the automation signature. The existing comment warns that reordering would shift values into the wrong slots, and that warning stays accurate. The argument becomes `object` because it is now either a string or `Missing`. Passing it through `dynamic` already defers everything to runtime, so no other parameter types change.

For callers who pass an explicit profile, nothing changes. `Add(800, 600, colorProfileName: "sRGB IEC61966-2.1")` still sends the same nine values as before. The only behaviour difference is for callers who relied on the implicit default. `Add(800, 600)` used to send "sRGB IEC61966-2.1" and now leaves the profile to the RGB working space. On a machine whose working space is sRGB, the result is identical. The `Application.Documents` getter only builds a `Documents` from the COM collection and never calls `Add`, so it is unaffected.

Other edge cases stay as they are. A caller passing a real but wrong profile for the mode still gets whatever Photoshop does with it. I am not validating profile names, because the wrapper cannot know what profiles are installed. The string is forwarded as given, without trimming, so a profile name is never altered on its way through. The bit-depth default of Document16Bits and the other defaults are untouched. Only the profile parameter's comment needs rewriting: it should say that null or blank means Photoshop's working space, and mention that this suits non-RGB modes.

A test should pin the helper's mapping. Null, "" and "   " each yield `Type.Missing`, and "sRGB IEC61966-2.1" comes back as the identical string. Against a fake COM collection that records its arguments, `Add(10, 10)` should show `Missing` in the ninth position. `Add(10, 10, colorProfileName: "X")` should show "X" there. In both cases the first eight positions should be unchanged from today.

The snapshot behaviour of the list is unchanged. The new `Document` is still appended after the COM call returns, and the method still returns it. If Photoshop throws for an invalid explicit profile, the exception still propagates before anything is added to the list, just as it does now.

@@ -73,9 +73,12 @@
     /// The default is Document16Bits.</param>
     /// <param name="colorProfileName">Specify the name
     /// of the color profile to use for the new document.
-    /// By default, Photoshop converts the colors in the 
-    /// document to match the working space defined in 
-    /// Color Settings.</param>
+    /// When null or blank (the default) no profile is sent,
+    /// and Photoshop converts the colors in the document to
+    /// match the working space defined in Color Settings for
+    /// the requested mode. Leave it unspecified for CMYK,
+    /// grayscale or Lab documents unless a profile suited to
+    /// that mode is named.</param>
     /// <returns>A new Document object.</returns>
     public Document Add(double width,
         double height,
@@ -85,8 +88,12 @@
         DocumentFill initialFill = DocumentFill.Transparent,
         double pixelAspectRatio = 1.0,
         BitsPerChannelType bitsPerChannel = BitsPerChannelType.Document16Bits,
-        string colorProfileName = "sRGB IEC61966-2.1")
+        string colorProfileName = null)
     {
+        // An unspecified profile is sent as an omitted argument, so Photoshop chooses the working
+        // space of the requested mode instead of being handed an RGB profile for any mode.
+        object profileArgument = ProfileArgument(colorProfileName);
+
         // Arguments are passed positionally in the order the automation Add method expects;
         // reordering the parameters here would silently shift values into the wrong slots.
         Document doc = new Document(m_comObject.Add(width, height, resolution,
@@ -95,13 +102,33 @@
             initialFill,
             pixelAspectRatio,
             bitsPerChannel,
-            colorProfileName));
+            profileArgument));
         // The new document is appended to this list as well, keeping the snapshot in step with the
         // document just created without re-reading the collection.
         this.Add(doc);
         return (doc);
     }
     #endregion // Photoshop API Methods
+
+    #region Helpers
+    /// <summary>
+    /// Translate a color profile name into the value passed to the
+    /// automation Add method. A null or blank name becomes an omitted
+    /// argument so Photoshop applies its own working space; any other
+    /// name is passed through unchanged.
+    /// </summary>
+    /// <param name="colorProfileName">The profile name given by the
+    /// caller, possibly null or blank.</param>
+    /// <returns>Type.Missing or the profile name.</returns>
+    private static object ProfileArgument(string colorProfileName)
+    {
+        if (String.IsNullOrWhiteSpace(colorProfileName))
+        {
+            return (Type.Missing);
+        }
+        return (colorProfileName);
+    }
+    #endregion // Helpers
 }
 
 } // LORVIVIO.Interop.Adobe.Photoshop
